The DVT device settings correct bad input silently, and nothing records it. Each threshold setter pulls an out-of-range value back inside its bounds, and those bounds depend on the partner value. When someone types a maximum below the current minimum, the grid just shows a different number with no explanation.

PacketEncode also treats any sensor type other than the first list entry as THS without saying so. Nothing records what packet was actually produced.

I want trace output for corrected thresholds, type and sensitivity changes, an unrecognised sensor type, and the final encoded bytes. Values and packets must stay exactly as they are.

Every threshold setter in DVT passes the incoming value to StaticMethods.ValueCheck and stores the result. One bound is a fixed constant: cTminTDS, cTmaxTDS, cTminTHS, cTmaxTHS or one of the humidity limits. The other bound comes from the current value of the paired property. T1maxTDS uses T1minTDS + 1 as its floor, and T1minTDS uses T1maxTDS - 1 as its ceiling. The same pattern holds for sensor 2, for the THS temperature pair and for the humidity pair.

So a value the user types can be changed for one of two reasons: it is outside the documented range, or it conflicts with the partner property. The second case is the confusing one.

The existing comments already warn that assignment order matters. With the default T1minTDS of 15, setting T1maxTDS to 10 gives ValueCheck the bounds 16..120. That value is probably stored as 16. Nothing in the class says this happened, so whoever configures the device only sees a different number come back in the grid.

PacketEncode has a similar blind spot. Each slot is chosen by comparing SensorNumber2Change with SensorNumber2ChangeTypeConverter._valueList[0]. Anything that does not match falls into the THS branch, including a string the converter never offered. The packet is then built, its CRC computed, and it is returned. Nothing shows which layout was chosen or what bytes left the class.

The device is reached through a serial link at comSpeed. The bytes of PacketEncode are sent as-is and compared byte for byte against what arrives on the far end. A record of the exact packet is therefore the most useful thing to have when the device disagrees with the settings.

I will use System.Diagnostics.Trace rather than a message box or an exception. Behaviour must not change: tests pin exact packets, such as 0x03, 0x07, 0x01, 0x78, 0xCE, … for the TDS case. Object initializers in callers depend on the current clamping order.

Throwing would break those initializers, and a dialog from inside a property setter would be intrusive in a property grid. Trace output goes to the default listener, a debugger, or whatever listener the application configures, and costs nothing otherwise. The class already uses System and System.ComponentModel, so adding the System.Diagnostics import is all that is needed.

For the thresholds, I could add a comparison after every ValueCheck call, repeated eight times. Instead I will route the eight setters through one private static helper. The helper takes the property name, the requested value and both bounds. It calls StaticMethods.ValueCheck exactly as before and converts the result with Convert.ToInt32. I do not want to rely on ValueCheck returning precisely int, and the existing casts only show that its result converts to sbyte and byte. When the result differs from the request, the helper writes one line naming the property, the requested and applied values, and the bounds in force. The setters keep their own (sbyte) or (byte) casts, so the stored value is identical to today's. The argument expressions are also unchanged: T1minTDS + 1, T1maxTDS-1, HumidityMinTHS + 1 and the rest.

The callers already pass an sbyte value, an int bound and an sbyte or byte constant to ValueCheck. The humidity setters pass a byte value, so ValueCheck's first parameter must already accept both sbyte and byte. Passing an int from the helper is therefore safe.

The bounds cannot invert. T1minTDS is always at most T1maxTDS - 1, which is at most 119. That means T1maxTDS's floor of T1minTDS + 1 never exceeds 120, and the same reasoning holds for the other pairs. A logged range is therefore always a real range.

For the sensor type, the setters of SensorNumber2Change and Water will trace a change of value, old to new, and stay quiet when the same value is assigned again. The grid may reassign unchanged values, and I do not want noise from that.

In PacketEncode, one check runs before the slots are filled. It warns when the type equals neither the first list entry nor "THS", which is the string the DynamicPropertyFilter attributes key on. In that case the message says the THS layout is being used. This is only a warning: the ternaries stay exactly as they are, so the fallback behaviour is unchanged. Just before the return, a trace line records the type, the water setting and the whole packet rendered with BitConverter.ToString. At that point the CRC byte is already in place, so the logged bytes are exactly what the caller receives.

Take the TDS example callers use: Water set to "Низкая", T1maxTDS = 120, then T1minTDS = -50. With the default minimum of 15, the first setter sees bounds 16..120 and 120 passes. The second sees -50..119 and -50 passes. No clamp line is written, and the packet line ends in 1E-0F-FF-FF-A1, just as the bytes are today.

Now take T1maxTDS = 10 on a fresh object. Today the value silently becomes whatever ValueCheck returns for 10 against 16..120, presumably 16. With the change the stored value is the same, and the trace shows T1maxTDS requested 10, applied that value, allowed 16..120.

Two edge cases remain. First, Trace calls are compiled only when TRACE is defined. It is on by default in both configurations of a standard project, and if someone turns it off the class simply goes quiet again. Second, the humidity setters work on byte values through the same int helper. Requests there are always 0..255 and applied values stay within 0..100, so the cast back to byte is exact.

A test can attach a listener to Trace.Listeners and then check several things. Setting T1maxTDS to 10 on a new DVT produces exactly one line mentioning T1maxTDS and 16..120. A setting that needs no correction produces none. Encoding with an unknown type still returns the THS layout and writes the warning. The existing packet assertions must stay byte-identical.

@@ -9,6 +9,7 @@
 using System;
 using System.Resources;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PropertyGridUtils;
 using TalleTor;
@@ -32,6 +33,11 @@
             // 7.
             data[1] = (byte)(data.Length - 3);                                              //кол-во байт: должно быть равно 7 байтам
             data[2] = WaterTypeConverter.ToByte(Water);                                             //чувствительность датчика влаги
+            // Any value other than the first list entry falls back to the THS layout below; a
+            // string that is neither that entry nor "THS" is reported so the fallback is visible.
+            if (SensorNumber2Change != SensorNumber2ChangeTypeConverter._valueList[0] && SensorNumber2Change != "THS")
+                Trace.WriteLine(String.Format("DVT.PacketEncode: unknown sensor type \"{0}\", encoding THS layout", SensorNumber2Change));
+
             // TDS is chosen only when the value equals the first entry of the converter's list,
             // and any other string selects the THS layout. Negative sbyte limits keep their
             // two's-complement bits when cast to byte, so -50 is sent as 206.
@@ -49,6 +55,11 @@
             // The array goes to GetCRC8xor while its last byte is still zero from allocation.
             data[data.Length - 1] = Crc.GetCRC8xor(data);                                                     //CRC
 
+            // The packet is traced after the CRC is in place, so the logged bytes are exactly
+            // what the caller sends.
+            Trace.WriteLine(String.Format("DVT.PacketEncode: type={0}, water={1}, packet={2}",
+                SensorNumber2Change, Water, BitConverter.ToString(data)));
+
             return data;
         }
 
@@ -86,6 +97,8 @@
             }
             set
             {
+                if (_sensorNumber2Change != value)
+                    Trace.WriteLine(String.Format("DVT.SensorNumber2Change: {0} -> {1}", _sensorNumber2Change, value));
                 _sensorNumber2Change = value;
             }
         }
@@ -103,7 +116,7 @@
             // The lower bound is the current minimum plus one. With the default minimum of 15, the
             // bounds are 16..120, so lowering the maximum below the minimum first requires
             // lowering the minimum.
-            set { _T1maxTDS = (sbyte)StaticMethods.ValueCheck(value, T1minTDS + 1, cTmaxTDS); }
+            set { _T1maxTDS = (sbyte)CheckThreshold("T1maxTDS", value, T1minTDS + 1, cTmaxTDS); }
         }
 
         sbyte _T1minTDS = 15;    //минимум в датчике №1
@@ -116,7 +129,7 @@
             // The upper bound is the current maximum minus one. With the default maximum of 30,
             // the bounds are -50..29, so the order of assignment matters when both limits move.
             set
-            { _T1minTDS = (sbyte)StaticMethods.ValueCheck(value, cTminTDS, T1maxTDS-1); }
+            { _T1minTDS = (sbyte)CheckThreshold("T1minTDS", value, cTminTDS, T1maxTDS-1); }
         }
 
         sbyte _T2maxTDS = 30;        //максимум температуры в датчике №2
@@ -128,7 +141,7 @@
             get { return _T2maxTDS; }
             // Sensor 2 follows the same pairing as sensor 1, with the lower bound tied to
             // T2minTDS.
-            set { _T2maxTDS = (sbyte)StaticMethods.ValueCheck(value, T2minTDS+1, cTmaxTDS); }
+            set { _T2maxTDS = (sbyte)CheckThreshold("T2maxTDS", value, T2minTDS+1, cTmaxTDS); }
         }
 
         sbyte _T2minTDS = 15;    //минимум в датчике №2
@@ -139,7 +152,7 @@
         {
             get { return _T2minTDS; }
             // The upper bound follows T2maxTDS, which keeps the pair ordered as min < max.
-            set { _T2minTDS = (sbyte)StaticMethods.ValueCheck(value, cTminTDS, T2maxTDS-1); }
+            set { _T2minTDS = (sbyte)CheckThreshold("T2minTDS", value, cTminTDS, T2maxTDS-1); }
         }
         #endregion
 
@@ -152,7 +165,7 @@
         {
             get { return _TmaxTHS; }
             // The THS maximum shares the 120 ceiling but is paired with TminTHS.
-            set { _TmaxTHS = (sbyte)StaticMethods.ValueCheck(value, TminTHS + 1, cTmaxTHS); }
+            set { _TmaxTHS = (sbyte)CheckThreshold("TmaxTHS", value, TminTHS + 1, cTmaxTHS); }
         }
 
         sbyte _TminTHS = 15;    //минимум в датчике
@@ -164,7 +177,7 @@
             get { return _TminTHS; }
             // The floor is -35 here, not the -50 used for TDS.
             set
-            { _TminTHS = (sbyte)StaticMethods.ValueCheck(value, cTminTHS, TmaxTHS - 1); }
+            { _TminTHS = (sbyte)CheckThreshold("TminTHS", value, cTminTHS, TmaxTHS - 1); }
         }
         #endregion
 
@@ -180,7 +193,7 @@
             get { return _HumidityMaxTHS; }
             // This setter uses byte instead of sbyte and has the same pairing: the bounds are
             // HumidityMinTHS + 1 up to 100.
-            set { _HumidityMaxTHS = (byte)StaticMethods.ValueCheck(value, HumidityMinTHS + 1, cHumidityMaxTHS); }
+            set { _HumidityMaxTHS = (byte)CheckThreshold("HumidityMaxTHS", value, HumidityMinTHS + 1, cHumidityMaxTHS); }
         }
 
         byte _HumidityMinTHS = 35;    //минимум в датчике №2
@@ -191,7 +204,22 @@
         {
             get { return _HumidityMinTHS; }
             // With the default maximum of 55, the bounds are 0..54.
-            set { _HumidityMinTHS = (byte)StaticMethods.ValueCheck(value, cHumidityMinTHS, HumidityMaxTHS - 1); }
+            set { _HumidityMinTHS = (byte)CheckThreshold("HumidityMinTHS", value, cHumidityMinTHS, HumidityMaxTHS - 1); }
+        }
+
+        /// <summary>
+        /// Runs a threshold through StaticMethods.ValueCheck with the given bounds and returns
+        /// its result unchanged. When the result differs from the requested value, a trace line
+        /// names the property, both values and the bounds, so a threshold corrected because of
+        /// its partner property can be explained.
+        /// </summary>
+        static int CheckThreshold(string name, int requested, int min, int max)
+        {
+            int applied = Convert.ToInt32(StaticMethods.ValueCheck(requested, min, max));
+            if (applied != requested)
+                Trace.WriteLine(String.Format("DVT.{0}: requested {1}, applied {2} (allowed {3}..{4})",
+                    name, requested, applied, min, max));
+            return applied;
         }
         #endregion
 
@@ -212,6 +240,8 @@
             }
             set
             {
+                if (_water != value)
+                    Trace.WriteLine(String.Format("DVT.Water: {0} -> {1}", _water, value));
                 _water = value;
             }
         }
